The import tests barely check that data ends up on the right site. After importing a project with two sites, only the second layer's position and timeline note are verified, and the single-site import of a file held open checks nothing but the name. The lamella-site reader is only shown succeeding with one layer in the host, so a reader that ignored the Guid table and wrote to any layer would pass. We want tests that fail when a position, note or parameter goes to the wrong site, or when a refused site alters a layer.

The project import test establishes the order of the layers by name, "B" and then "A", and then takes `host.Layers[1]` and looks only at that one. Its X, Y and Z are compared, its parameters are fetched, and its single timeline note is read. For the layer at index 0 the test knows the name and, through the `All` call, that it is a lamella. Nothing says where that layer is or what its timeline holds.

That matters because reversing a list is exactly where names and positions can come apart. Suppose the import pairs every name with the first site's coordinates. The layer at index 1 is still at 1.5e-3 and -2e-6, so today's assertions pass while B sits on top of A. With both layers checked, index 0 is expected at 3e-3 and 4e-3, and 1.5e-3 there fails at once.

The same gap hides a unit mistake. B's position is written as a bare 0.003 and as 4e-3 m, and neither result is compared with anything at present. If the bare number were taken as millimetres, X would come out as 3e-6 m and the test would stay green. I expect metres for the bare form, since the neighbouring values are compared in metres and a stage position of a few millimetres is sensible. That reading is my inference about the importer, so this assertion is the one to look at first if it disagrees.

Checking a second layer by copying three assertions is tolerable once, but the test that imports while another handle holds the file needs the same thing. It currently ends at `DisplayName`, which proves the file was opened and a site was found, yet not that its coordinates were read. I therefore want one small `AssertOrigin` that takes the index and the expected X and Y in metres. It keeps the existing precision of 12 decimals, which still resolves a value like -2e-6 comfortably, and keeps the exact comparison of Z with zero.

I pass an index and not the layer itself. The tests only ever hold layers through `var`, and an index into `host.Layers` also lets each expectation state its place in the reversed order. `AssertOrigin(0, 3e-3, 4e-3)` followed by `AssertOrigin(1, 1.5e-3, -2e-6)` reads as the layout the import should produce.

For the timeline, the statement worth making is that every imported site carries exactly one entry with the text "Imported from file.". A loop over `host.Layers` says this directly. It covers the layer checked today and also catches an import that puts both notes on one site: `Single()` throws for a site with two entries and for a site with none, so either kind of misplacement shows up.

The lamella-site reader has the weaker test of the two. Its setup makes one layer, "Lamella 1", maps one Guid to it and reads one document. The comment beside the context says the table maps the Guid in the file to the layer's Guid, but with a single candidate the test cannot distinguish following that table from picking whatever layer comes first. Routing is the whole purpose of the table, so it deserves a case where a wrong route has somewhere to go.

That case needs at least two documents that differ in their Guid and in some values. I considered cloning the loaded document and overwriting child elements, but that buries the input in node manipulation. The XML already depends on a `guid` variable, so the natural step is to let the same text be built by `LamellaSiteDocument`, with thickness, angle and note as further arguments. The working distances, the eucentric position and the status remain fixed there, because distinguishing two sites does not require varying them. The existing test asks for "0.2", "12" and "thinned", which yields the same XML it loads now.

I keep the documents complete and do not shorten them to the three varying elements. What the reader does when, say, `MappingWD` is absent is a separate question, and I do not want a routing test to fail or pass because of it. The comment about units also stays accurate next to the XML, since 7000 and 16500 are still written there and the thickness of 0.2 is still what the existing test supplies.

In the new case I create two layers, enter both in one context, and read the second layer's document first. The order is deliberate. A reader that always writes to the first layer puts "polished" and then "thinned" on "Lamella 1", leaving "Lamella 2" without the expected data. A reader that fills layers in the order of the calls gives 0.3 to the first and 0.2 to the second. Under the present test both mistakes go unnoticed, because there is only one layer to write to; under the new one the thickness, angle or note comparison fails.

A third document, with a fresh Guid that the table does not hold, goes through the same reader before anything is compared. The refusal case already in place expects such a site to be turned down, but its host has no layer of its own making to damage. Here the stray site carries 0.4, 15 and "stray", so a reader that returned false only after writing, or that fell back to some existing layer, would leave a visible trace. Comparing the two layers after all three reads covers correct routing and a harmless refusal together, and `Single()` on the timeline rules out an extra note being appended.

Both layers can share the default position, since the reader is addressed by Guid and the origin plays no part in these comparisons. The notes are read through the same cast to `SiteTimelineNote`, and the numbers are compared to nine decimals in micrometres and degrees, which separates 0.2 from 0.3 and 12 from 9 with ample margin. Only test expectations become stricter, so if one of them does fail, the importer or the reader is what needs examining.

@@ -30,6 +30,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the position of the layer at the index, in metres. The project files here give no
+        /// Z, so Z has to come out as zero.
+        /// </summary>
+        private void AssertOrigin(int index, double x, double y)
+        {
+            var origin = host.Layers[index].Origin;
+            Assert.Equal(x, origin.X.Value.Meters, 12);
+            Assert.Equal(y, origin.Y.Value.Meters, 12);
+            Assert.Equal(0, origin.Z.Value.Meters);
+        }
+
         [Fact]
         public void AnAutoTemProjectBecomesLamellaSitesInReverseFileOrder()
         {
@@ -45,16 +57,17 @@
 
             // Sites are added in reverse: B was second in the file but is created first.
             Assert.Equal(new[] { "B", "A" }, host.Layers.Select(l => l.DisplayName));
-            // Index 1 is A, because of the reversed order.
-            var a = host.Layers[1];
-            Assert.Equal(1.5e-3, a.Origin.X.Value.Meters, 12);
-            Assert.Equal(-2e-6, a.Origin.Y.Value.Meters, 12);
-            // The file gives no Z, so Z comes out as zero.
-            Assert.Equal(0, a.Origin.Z.Value.Meters);
+            // Each layer has the position written beside its own name. Index 0 is B, given as a bare
+            // 0.003 and as 4e-3 m, and index 1 is A, because of the reversed order.
+            AssertOrigin(0, 3e-3, 4e-3);
+            AssertOrigin(1, 1.5e-3, -2e-6);
             Assert.True(host.Layers.All(l => host.LayerManager.IsLayerOfType(l, LayerType.Lamella)));
-            var site = (SiteParameters)host.LayerManager.GetParameters(a);
-            // The import leaves exactly one timeline entry, a note with this text.
-            Assert.Equal("Imported from file.", ((SiteTimelineNote)site.TimelineItems.Single()).Note);
+            // The import leaves exactly one timeline entry on every site, a note with this text.
+            foreach (var layer in host.Layers)
+            {
+                var site = (SiteParameters)host.LayerManager.GetParameters(layer);
+                Assert.Equal("Imported from file.", ((SiteTimelineNote)site.TimelineItems.Single()).Note);
+            }
         }
 
         [Fact]
@@ -71,6 +84,8 @@
             }
 
             Assert.Equal("A", host.Layers.Single().DisplayName);
+            // The content was read too, not only the name: the file puts A at 0.001 and 0.002.
+            AssertOrigin(0, 0.001, 0.002);
         }
 
         [Fact]
@@ -83,19 +98,29 @@
             Assert.Empty(host.Layers);
         }
 
-        [Fact]
-        public void ALamellaSiteFileIsReadIntoTheSiteParameters()
+        /// <summary>
+        /// Builds a complete lamella-site document for the Guid. The thickness, the angle and the
+        /// note can differ between sites, so that a test can tell which site was read where.
+        /// </summary>
+        private static System.Xml.XmlDocument LamellaSiteDocument(System.Guid guid, string thickness, string angle, string note)
         {
-            var guid = System.Guid.NewGuid();
-            var layer = host.AddLayer("Lamella 1", default(Rendario.Applications.Perseus.Base.Types.Position));
             var document = new System.Xml.XmlDocument();
             // The root is namespace-qualified and its children are not. The expected values show
             // the units: MappingWD 7000 becomes 7 mm and MillingWD 16500 becomes 16.5 mm, so both
             // are read as micrometres. Thickness 0.2 stays 0.2 µm, and the angle is in degrees.
             document.LoadXml("<cryo:LamellaSite xmlns:cryo=\"http://www.thermofisher.com/schemas/cryo\"><Guid>" + guid + "</Guid><MappingWD>7000</MappingWD>" +
                 "<EucentricPosition><X>0.001</X><Y>0.002</Y><Z>0.0005</Z><R>0.5</R></EucentricPosition><MillingWD>16500</MillingWD>" +
-                "<LamellaStatus>Milled</LamellaStatus><Thickness>0.2</Thickness><MillingAngle>12</MillingAngle>" +
-                "<Timeline><TimelineItem><Time>2024-01-02T03:04:05</Time><Note>thinned</Note></TimelineItem></Timeline></cryo:LamellaSite>");
+                "<LamellaStatus>Milled</LamellaStatus><Thickness>" + thickness + "</Thickness><MillingAngle>" + angle + "</MillingAngle>" +
+                "<Timeline><TimelineItem><Time>2024-01-02T03:04:05</Time><Note>" + note + "</Note></TimelineItem></Timeline></cryo:LamellaSite>");
+            return document;
+        }
+
+        [Fact]
+        public void ALamellaSiteFileIsReadIntoTheSiteParameters()
+        {
+            var guid = System.Guid.NewGuid();
+            var layer = host.AddLayer("Lamella 1", default(Rendario.Applications.Perseus.Base.Types.Position));
+            var document = LamellaSiteDocument(guid, "0.2", "12", "thinned");
             var context = new ZenvetoDataReaderContext(null, Path.GetTempPath());
             // Maps the Guid written in the file to the layer's Guid. Without this entry the reader
             // has no layer to write into.
@@ -116,6 +141,35 @@
         }
 
         [Fact]
+        public void EachLamellaSiteIsReadIntoItsOwnLayerOnly()
+        {
+            var firstGuid = System.Guid.NewGuid();
+            var secondGuid = System.Guid.NewGuid();
+            var first = host.AddLayer("Lamella 1", default(Rendario.Applications.Perseus.Base.Types.Position));
+            var second = host.AddLayer("Lamella 2", default(Rendario.Applications.Perseus.Base.Types.Position));
+            var context = new ZenvetoDataReaderContext(null, Path.GetTempPath());
+            context.GuidTranslationTable[firstGuid] = first.Guid;
+            context.GuidTranslationTable[secondGuid] = second.Guid;
+            var reader = new LamellaSiteReader(host.LayerManager);
+
+            // The second layer is read first, so neither the order of the layers nor the order of
+            // the calls leads to the right layer. Only the translation table does.
+            Assert.True(reader.TryRead(LamellaSiteDocument(secondGuid, "0.3", "9", "polished").DocumentElement, context));
+            Assert.True(reader.TryRead(LamellaSiteDocument(firstGuid, "0.2", "12", "thinned").DocumentElement, context));
+            // A site that is not in the table is refused and must leave both layers as they are.
+            Assert.False(reader.TryRead(LamellaSiteDocument(System.Guid.NewGuid(), "0.4", "15", "stray").DocumentElement, context));
+
+            var firstSite = (SiteParameters)host.LayerManager.GetParameters(first);
+            Assert.Equal(0.2, firstSite.LamellaThickness.Value.Micrometers, 9);
+            Assert.Equal(12, firstSite.MillingAngle.Value.Degrees, 9);
+            Assert.Equal("thinned", ((SiteTimelineNote)firstSite.TimelineItems.Single()).Note);
+            var secondSite = (SiteParameters)host.LayerManager.GetParameters(second);
+            Assert.Equal(0.3, secondSite.LamellaThickness.Value.Micrometers, 9);
+            Assert.Equal(9, secondSite.MillingAngle.Value.Degrees, 9);
+            Assert.Equal("polished", ((SiteTimelineNote)secondSite.TimelineItems.Single()).Note);
+        }
+
+        [Fact]
         public void ALamellaSiteOfALayerNotImportedIsRefused()
         {
             var document = new System.Xml.XmlDocument();
